Insert for a waste store line accepts a quantity of zero or below and a negative unit price, so a meaningless line can reach the database. Such lines should be refused with a clear message, as lines with missing identifiers are. A price of zero stays valid.

Insert turns a line away only when headerID, goodGroupID or goodID is empty. Once those identifiers are present it goes straight on to set up the connection and the command, and neither count nor unitPrice is looked at on the way. Both types are signed, so a cleared or mistyped field can produce values that make no sense for waste: a line that moves nothing, one that moves a negative amount, or one with a price below zero. The stored procedure may have its own opinion on these, but that still has to be checked, and this method already takes responsibility for rejecting unusable input before any database work.

I want the refusal to look like the existing ones: a fixed message, WorkProperly set to false, and the same MethodReturn handed back. Throwing an argument exception would be out of step with a method that reports its outcome through that object. Silently correcting the value, by taking its absolute value for instance, would store something the user never entered. The two checks belong after the identifier checks, so a line that is wrong in several ways still gets the message it gets now.

The boundaries differ on purpose. A count of 0 is refused along with negatives, while a fraction such as 0.5 is fine because count is a decimal. A unitPrice of 0 stays allowed, since wasted goods can plausibly be worth nothing. With valid identifiers, a count of -3 and a unitPrice of 1000 goes on to the command today; afterwards it comes back with the quantity message and no connection is created. A count of 2 with a price of 0 goes on to the command both before and after.

StoreToWasteForm passes the InsertedRowID of an earlier result as the first argument, so the header is probably stored already when a line is refused. The identifier refusals carry the same consequence, so I leave that alone. The summary has to mention the new refusals, and originStoreID remains unchecked. Tests should pin down counts of 0, -1 and 0.5, prices of -1 and 0, and that an empty goodID together with a bad count still yields the goodID message.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns WorkProperly false with a fixed message on the first empty identifier among
-        /// headerID, goodGroupID and goodID. originStoreID is passed on without that check.
+        /// headerID, goodGroupID and goodID, then on a count that is not above zero, then on a
+        /// negative unitPrice. A unitPrice of zero is accepted, and originStoreID is passed on
+        /// without any check.
         /// </summary>
         public static MethodReturn Insert(Guid headerID, Guid goodGroupID, Guid goodID, decimal count,
             Guid originStoreID, long unitPrice, string headerDescription, string goodName)
@@ -65,6 +67,22 @@
                 if (goodID == Guid.Empty)
                 {
                     methodReturn.Message = "کالا نامشخص است";
+                    methodReturn.WorkProperly = false;
+                    return methodReturn;
+                }
+
+                // A waste line has to move a real quantity out of the store.
+                if (count <= 0)
+                {
+                    methodReturn.Message = "تعداد باید بزرگتر از صفر باشد";
+                    methodReturn.WorkProperly = false;
+                    return methodReturn;
+                }
+
+                // Zero is allowed here, because wasted goods may have no value.
+                if (unitPrice < 0)
+                {
+                    methodReturn.Message = "قیمت واحد نباید منفی باشد";
                     methodReturn.WorkProperly = false;
                     return methodReturn;
                 }
